The SHA1 and MD5 check boxes in the file-hash settings panel are set up by two runs of statements that match except for position, name, caption and tab index. Showing the stored hash type repeats itself too, with one branch per box. Anyone who changes the font, size or radio grouping has to do it twice, and a missed copy leaves the boxes looking or behaving differently. State the shared setup and the selection step once each. The panel must look and behave exactly as it does today, including MD5 being shown for any hash type other than SHA1.

InitializeComponent configures checkSHA1 and then checkMD5 with eleven statements each, in the same order. Seven of the eleven are the same for both boxes: the margin, the bold 7.8f font, the use-font flag, the check style cast from -1, radio group index 0, the 64 by 19 size and the tab stop set to false. Only the location, the name, the caption and the tab index differ. Apart from the summary's note on the radio group index, nothing in the code says which values are meant to be shared, so a reader has to compare the two runs to find out.

The radio group index is the value that matters most. The boxes exclude each other only because both have index 0, and today that relies on two separate literals staying equal. If someone changed one of them, both boxes could be checked at once, and nothing would fail at compile time. The font and the size carry a milder form of the same risk, since a change to one copy only makes the pair look uneven.

I want one private method, ConfigureHashCheck, that takes the check box and the four values that really vary. InitializeComponent then calls it twice, first for SHA1 and then for MD5, so the boxes are still configured in the present order. The method can be static because it touches nothing but its arguments. I considered looping over an array of the two boxes, but the four varying values would need parallel arrays or a small type, which is more machinery than two calls deserve. I also leave the label and the path editor alone: they share only a few setters with the boxes, and a general control helper would hide more than it saves.

For SHA1, the present lines give location (179, 67), tab index 4 and the strings read with 33365 for the name and 33380 for the caption. The new call passes exactly those values, and the method applies them with the same setters. For MD5 the values are (110, 67), 3, 33389 and 33402, again passed through unchanged. The font name is read with 13347 in both runs today, so that read moves into the method, and each box still gets its own FontFactory call.

One small difference is the moment at which the caption is read. Today it is read just before the caption setter runs, after the font has been set. As an argument it is read before any setter on that box. This matters only if StringTable.ReadString depends on the order of its calls, and a lookup by number probably does not, though that is worth a quick check. The setters on each box keep their order.

UpdateUIFromSettings holds the other repetition. Its if and else both call CheckEditCheckedSetter with true, and only the box differs. Choosing the box with a conditional expression and calling the setter once says the same thing more directly. With HashType.SHA1 the present code checks checkSHA1, and the new code selects checkSHA1 and checks it. With HashType.MD5, or any other value, the present code takes the else branch and checks checkMD5, and the conditional falls to checkMD5 as well. The comment above it, about the radio group and the fallback to MD5, stays true, so I keep it.

The summary on InitializeComponent explains the radio group today. That explanation belongs beside the single place where the index is set, so it moves to the new method, while the sentence about begin/end init and suspended layout stays, because both calls sit where the old statements were. A visual form designer may not follow a call to a custom method inside InitializeComponent. These lines already go through setter wrappers instead of plain property assignments, however, so design-time editing is probably not in use here.

A test should build the panel and check that both boxes have radio group index 0, the same size and no tab stop, and that each has its own location and tab index. It should then load an action with SHA1 and one with MD5 and assert that exactly the expected box is checked each time. Loading SHA1 first and MD5 afterwards on the same panel is the most useful order, because it also shows that the shared group clears the earlier choice.

@@ -37,8 +37,7 @@
         }
 
         /// <summary>
-        /// Both check edits get radio group index 0, so checking one unchecks the other. All
-        /// properties are set inside begin/end init and suspended layout.
+        /// All properties are set inside begin/end init and suspended layout.
         /// </summary>
         private void InitializeComponent()
         {
@@ -59,28 +58,8 @@
             ControlSizeSetter.Invoke(labelDirectory, new System.Drawing.Size(76, 13));
             TabIndexSetter.Invoke(labelDirectory, 2);
             ControlTextSetter.Invoke(labelDirectory, StringTable.ReadString(33334));
-            LocationSetter.Invoke(checkSHA1, new System.Drawing.Point(179, 67));
-            ControlMarginSetter.Invoke(checkSHA1, new System.Windows.Forms.Padding(3, 2, 3, 2));
-            ControlNameSetter.Invoke(checkSHA1, StringTable.ReadString(33365));
-            FontSetter.Invoke(RepositoryItemAppearanceGetter.Invoke(CheckEditPropertiesGetter.Invoke(checkSHA1)), FontFactory.Call(StringTable.ReadString(13347), 7.8f, System.Drawing.FontStyle.Bold));
-            UseFontSetter.Invoke(AppearanceOptionsGetter.Invoke(RepositoryItemAppearanceGetter.Invoke(CheckEditPropertiesGetter.Invoke(checkSHA1))), true);
-            CheckEditCaptionSetter.Invoke(CheckEditPropertiesGetter.Invoke(checkSHA1), StringTable.ReadString(33380));
-            CheckStyleSetter.Invoke(CheckEditPropertiesGetter.Invoke(checkSHA1), unchecked((DevExpress.XtraEditors.Controls.CheckStyles)(-1)));
-            RadioGroupIndexSetter.Invoke(CheckEditPropertiesGetter.Invoke(checkSHA1), 0);
-            ControlSizeSetter.Invoke(checkSHA1, new System.Drawing.Size(64, 19));
-            TabIndexSetter.Invoke(checkSHA1, 4);
-            CheckEditTabStopSetter.Invoke(checkSHA1, false);
-            LocationSetter.Invoke(checkMD5, new System.Drawing.Point(110, 67));
-            ControlMarginSetter.Invoke(checkMD5, new System.Windows.Forms.Padding(3, 2, 3, 2));
-            ControlNameSetter.Invoke(checkMD5, StringTable.ReadString(33389));
-            FontSetter.Invoke(RepositoryItemAppearanceGetter.Invoke(CheckEditPropertiesGetter.Invoke(checkMD5)), FontFactory.Call(StringTable.ReadString(13347), 7.8f, System.Drawing.FontStyle.Bold));
-            UseFontSetter.Invoke(AppearanceOptionsGetter.Invoke(RepositoryItemAppearanceGetter.Invoke(CheckEditPropertiesGetter.Invoke(checkMD5))), true);
-            CheckEditCaptionSetter.Invoke(CheckEditPropertiesGetter.Invoke(checkMD5), StringTable.ReadString(33402));
-            CheckStyleSetter.Invoke(CheckEditPropertiesGetter.Invoke(checkMD5), unchecked((DevExpress.XtraEditors.Controls.CheckStyles)(-1)));
-            RadioGroupIndexSetter.Invoke(CheckEditPropertiesGetter.Invoke(checkMD5), 0);
-            ControlSizeSetter.Invoke(checkMD5, new System.Drawing.Size(64, 19));
-            TabIndexSetter.Invoke(checkMD5, 3);
-            CheckEditTabStopSetter.Invoke(checkMD5, false);
+            ConfigureHashCheck(checkSHA1, new System.Drawing.Point(179, 67), StringTable.ReadString(33365), StringTable.ReadString(33380), 4);
+            ConfigureHashCheck(checkMD5, new System.Drawing.Point(110, 67), StringTable.ReadString(33389), StringTable.ReadString(33402), 3);
             TabStopSetter.Invoke(dtxt_Filename, true);
             AnchorSetter.Invoke(dtxt_Filename, System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
             LocationSetter.Invoke(dtxt_Filename, new System.Drawing.Point(15, 32));
@@ -119,6 +98,25 @@
             PerformLayoutCaller.Call(this);
         }
 
+        /// <summary>
+        /// Sets up one of the two hash check boxes. Both get radio group index 0, so checking one
+        /// unchecks the other.
+        /// </summary>
+        private static void ConfigureHashCheck(DevExpress.XtraEditors.CheckEdit check, System.Drawing.Point location, string name, string caption, int tabIndex)
+        {
+            LocationSetter.Invoke(check, location);
+            ControlMarginSetter.Invoke(check, new System.Windows.Forms.Padding(3, 2, 3, 2));
+            ControlNameSetter.Invoke(check, name);
+            FontSetter.Invoke(RepositoryItemAppearanceGetter.Invoke(CheckEditPropertiesGetter.Invoke(check)), FontFactory.Call(StringTable.ReadString(13347), 7.8f, System.Drawing.FontStyle.Bold));
+            UseFontSetter.Invoke(AppearanceOptionsGetter.Invoke(RepositoryItemAppearanceGetter.Invoke(CheckEditPropertiesGetter.Invoke(check))), true);
+            CheckEditCaptionSetter.Invoke(CheckEditPropertiesGetter.Invoke(check), caption);
+            CheckStyleSetter.Invoke(CheckEditPropertiesGetter.Invoke(check), unchecked((DevExpress.XtraEditors.Controls.CheckStyles)(-1)));
+            RadioGroupIndexSetter.Invoke(CheckEditPropertiesGetter.Invoke(check), 0);
+            ControlSizeSetter.Invoke(check, new System.Drawing.Size(64, 19));
+            TabIndexSetter.Invoke(check, tabIndex);
+            CheckEditTabStopSetter.Invoke(check, false);
+        }
+
         public override void UpdateSettingsFromUI()
         {
             WelleNor.Actions.GetFileHash action = this.ActionSettings as WelleNor.Actions.GetFileHash;
@@ -136,14 +134,8 @@
 
             // Only the matching box is set, and the shared radio group clears the other. Any
             // HashType other than SHA1 shows as MD5.
-            if (action.HashType == WelleNor.Actions.HashType.SHA1)
-            {
-                CheckEditCheckedSetter.Invoke(checkSHA1, true);
-            }
-            else
-            {
-                CheckEditCheckedSetter.Invoke(checkMD5, true);
-            }
+            DevExpress.XtraEditors.CheckEdit selected = action.HashType == WelleNor.Actions.HashType.SHA1 ? checkSHA1 : checkMD5;
+            CheckEditCheckedSetter.Invoke(selected, true);
         }
     }
 }
